The medium type list states the same facts by hand in several places. Each item repeats, as a bare number, a value that the nested enum already defines, and each lettered item spells its legend letter once in the resource key and again in the display text. A slip in any of these compiles cleanly and shows a wrong medium or a wrong letter. Each value and each letter should be stated in one place only. What the list delivers today must stay exactly as it is: same positions, values, keys, identifiers, texts and descriptions, with "Please select" still unlettered.

GetList builds five items, and each takes three things: a position, a numeric value and a LocalizedString. The value is written as a plain number, such as 2065 or 1308, although the nested enum exists to hold exactly those values. Nothing ties the two together. The file header calls them matching, and they do match, but only because somebody typed them the same way twice.

The numbers make this worse than usual. They run 451, 2065, 1308, 2066, 1307 in list order, so they are neither ascending nor contiguous. Two pairs differ by one: 2065 and 2066, 1307 and 1308. Typing 2065 where 2066 belongs is an easy mistake, the compiler accepts it, and the item labelled as oil with water accumulation would then carry the value of plain oil. A reader has no name next to the number to raise suspicion.

The legend letter has the same weakness in another form. For water based it stands inside the key Legend_b_WaterBased and again at the front of the text, before a no-break space. The closing comment in GetList admits as much: the letter lives only inside those strings, and the next one has to be written in by hand. If a medium is ever inserted in the middle, every later item needs its letter changed twice, and a half-finished change leaves a key saying one letter and a text saying another.

For the values, I let each item name its enum member and cast it to int. The cast matters. A cast of an enum constant is itself a constant expression, so (int) applied to the low DC oil member is the int constant 2065, and the EnumListItem constructor receives it just as it receives the literal. Whether its parameter is int, uint or something wider, the same conversion applies and the same overload is chosen.

That is also why I do not wrap the whole item in a helper. A helper would need a declared parameter type for position and value, and a variable of type int does not convert implicitly to uint the way a constant does. I would be guessing at the constructor's signature, or quietly changing the type of a boxed value if it takes object. Keeping the constructor calls in the list, with constants in them, avoids the question altogether.

The strings are different, because all five arguments of LocalizedString are string literals here, so passing string variables holds no such trap. I add CreateLegendText, which takes the letter once and builds both the key and the prefixed text from it, and CreateText beneath it, which fills in the resource name DeviceModelResources and the description that all five items share. The first item calls CreateText directly, because it has no letter and its key, with the double underscore, does not follow the lettered pattern.

Take the oil item as an example. Today it has position 1, value 2065, key Legend_a_LowDCOil and the text "(a)", a no-break space, then "Low DC (e.g. oil)". With the new code it passes 'a', LowDCOil, the same identifier and the bare text. The key is joined from "Legend_", a, "_" and LowDCOil, which gives Legend_a_LowDCOil, and the text is joined from "(", a, ")" with the no-break space, and the medium. Every argument ends up equal to what it is now.

The first item is the other case worth tracing. It is at position 0 with value 451, key Legend__PleaseSelect and text "Please select". Through CreateText it keeps precisely those, with no parentheses and no stray space. Running it through the lettered path with some blank letter would have needed a special case inside the helper, so two small methods are clearer than one with a condition.

I did consider deriving the letter from the position, since position 1 is (a) and position 4 is (d). I decide against it. The letter is part of a resource key, and the resources probably hold translated entries under these exact keys. A letter that moves by itself when items are reordered would silently point at keys that do not exist. Stating the letter explicitly, once, keeps a relettering a deliberate act that goes along with updating the resources. The position therefore stays a plain number in each item.

There is a cost: a text search for a full key such as Legend_d_WaterBasedAndThinOilLayerOnTop no longer finds the item. Searching for the last part of the key, or for the identifier, still does, and the documentation of the helper spells out the key pattern. If some tool in the build collects texts by reading LocalizedString literals out of the source, it would miss the composed ones; I know of no sign of that here, but it has to be checked before this goes in.

For callers nothing should move. The dataset parameter container refers to this class through typeof, so the class name matters, and the framework probably creates an instance from that type and calls GetList. I leave the class name, the enum and the signature of GetList alone, and both new methods are private and static. The list is still constructed anew on each call.

Two comments need to follow. The one before the return in GetList says that a new item must carry the same value and that the letter must be written into the strings by hand, which stops being accurate. It should say that a new item names its enum member and gives its letter once. The file header gains a sentence on where values and letters come from, because that is the first thing someone adding a medium will want to know.

A test should pin the whole list rather than the helpers: five items in order, with positions 0 to 4, the values 451, 2065, 1308, 2066 and 1307, and for each the key, identifier and default text compared against complete literals. It is important that the expected strings are written out in full, including the no-break space, which looks like an ordinary space in a failure message. Comparing against values taken from the enum would prove little, since the list now takes them from there as well.

@@ -3,7 +3,8 @@
  * EnumItemsList. The nested enum holds the matching values, which are neither contiguous nor
  * ascending (451, 2065, 1308, 2066, 1307), while the list numbers its items 0 to 4 in declaration
  * order. The first item, "Please select", has no letter, and the remaining four are lettered (a)
- * to (d) in the same order. Each call constructs a new list.
+ * to (d) in the same order. Each item takes its value from its enum member, and a lettered item
+ * states its letter once, for both the resource key and the text. Each call constructs a new list.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.FF_452B48_1028_0101_FMR5x
 {
@@ -70,57 +71,81 @@
                                                           new EnumListItem
                                                              (
                                                                  0,
-                                                                 451,
-                                                                 new LocalizedString(
-                                                                                       @"DeviceModelResources", 
-                                                                                       @"Legend__PleaseSelect",
+                                                                 (int)ExtendedMediumType_ENUM16_WithLegend_List.ExtendedMediumType_PleaseSelect,
+                                                                 CreateText(@"Legend__PleaseSelect",
 																					   @"22377e48-556a-4e14-1a51-ac04ebdef6c2",
-																					   @"Please select",
-                                                                                       "no description available")
+																					   @"Please select")
                                                              ),
 															new EnumListItem
                                                              (
                                                                  1,
-                                                                 2065,
-                                                              new LocalizedString(@"DeviceModelResources", @"Legend_a_LowDCOil",
+                                                                 (int)ExtendedMediumType_ENUM16_WithLegend_List.ExtendedMediumType_LowDCOil,
+                                                                 CreateLegendText('a', @"LowDCOil",
 																					   @"263e0ef4-e4d4-cbc4-bdcf-9310eec3e9a5",
-																					   "(a)\u00A0Low DC (e.g. oil)",
-                                                                                       "no description available")
+																					   @"Low DC (e.g. oil)")
                                                              ),
 															new EnumListItem
                                                              (
                                                                  2,
-                                                                 1308,
-                                                                 new LocalizedString(@"DeviceModelResources", @"Legend_b_WaterBased",
+                                                                 (int)ExtendedMediumType_ENUM16_WithLegend_List.ExtendedMediumType_WaterBased,
+                                                                 CreateLegendText('b', @"WaterBased",
 																					   @"2f1f6165-6b68-bebc-c4d5-ab00cee01bbb",
-																					   "(b)\u00A0Water based",
-                                                                                       "no description available")
+																					   @"Water based")
                                                              ),
 															new EnumListItem
                                                              (
                                                                  3,
-                                                                 2066,
-                                                                 new LocalizedString(@"DeviceModelResources", @"Legend_c_LowDCOilWaterAccumulation",
+                                                                 (int)ExtendedMediumType_ENUM16_WithLegend_List.ExtendedMediumType_LowDCOilWaterAccumulation,
+                                                                 CreateLegendText('c', @"LowDCOilWaterAccumulation",
 																					   @"e31a5730-b2aa-a5a0-6e99-6bd6b9de985e",
-																					   "(c)\u00A0Low DC (e.g. oil) + water accumulation",
-                                                                                       "no description available")
+																					   @"Low DC (e.g. oil) + water accumulation")
                                                              ),
 															new EnumListItem
                                                              (
                                                                  4,
-                                                                 1307,
-                                                                 new LocalizedString(@"DeviceModelResources", @"Legend_d_WaterBasedAndThinOilLayerOnTop",
+                                                                 (int)ExtendedMediumType_ENUM16_WithLegend_List.ExtendedMediumType_WaterBasedAndThinOilLayerOnTop,
+                                                                 CreateLegendText('d', @"WaterBasedAndThinOilLayerOnTop",
 																					   @"ebfb2d2d-31f3-fa0f-02fb-aa130e18d387",
-																					   "(d)\u00A0Water based + thin oil layer on top",
-                                                                                       "no description available")
+																					   @"Water based + thin oil layer on top")
                                                              )
                                                     });
 
-            // Adding a medium type needs a new enum member and a new item at position 5 carrying
-            // the same value. The legend letter lives only inside the key and text strings, so the
-            // next letter, (e), must be written in by hand.
+            // Adding a medium type needs a new enum member and a new item at position 5 that names
+            // this member. The next letter, (e), is given once, to CreateLegendText, which writes
+            // it into both the key and the text.
             return returnValue;
         }//end of GetList()
+
+        /// <summary>
+        /// Creates the text of a lettered item. The letter goes into the resource key, which has
+        /// the form Legend_[letter]_[name], and in front of the default text.
+        /// </summary>
+        /// <param name="legendLetter">Letter of the item in the legend</param>
+        /// <param name="mediumName">Last part of the resource key</param>
+        /// <param name="textId">Identifier of the text</param>
+        /// <param name="mediumText">Default text without the legend prefix</param>
+        /// <returns>Localized text with the legend prefix</returns>
+        private static LocalizedString CreateLegendText(char legendLetter, string mediumName, string textId, string mediumText)
+        {
+            string resourceKey = "Legend_" + legendLetter + "_" + mediumName;
+
+            // The no-break space keeps the letter together with the start of the text.
+            string prefixedText = "(" + legendLetter + ")\u00A0" + mediumText;
+
+            return CreateText(resourceKey, textId, prefixedText);
+        }//end of CreateLegendText()
+
+        /// <summary>
+        /// Creates a text from the resources and with the description that all items share
+        /// </summary>
+        /// <param name="resourceKey">Complete resource key</param>
+        /// <param name="textId">Identifier of the text</param>
+        /// <param name="defaultText">Complete default text</param>
+        /// <returns>Localized text</returns>
+        private static LocalizedString CreateText(string resourceKey, string textId, string defaultText)
+        {
+            return new LocalizedString(@"DeviceModelResources", resourceKey, textId, defaultText, "no description available");
+        }//end of CreateText()
 	
 		#endregion //EDDAttribute Member
 
